When a document with unsaved edits is emailed, the prompt insists that it be saved first and offers only OK or Cancel. Someone who wants to send the file as it was last saved, while keeping unfinished edits open, has to overwrite it or give up. The prompt should let the user choose between saving and then emailing, emailing the last saved version with the edits left unsaved in the tab, and cancelling. Its wording should explain the choices. If the document has no file on disk, the present save-or-cancel prompt should stay.

The dirty branch of EmailFile builds one message and shows it with MessageBoxButtons.OKCancel. Cancel returns at once, and any other answer falls through to _fileSaveHandler.SaveFile(tab). So the only way to get an edited document into the mailer is to write the edits out. The message says as much: "In order to email the document you have to save it first!"

That demand is stricter than the mailer needs. The class comment says the mailer is started with the reader's file name, so what it gets is a path, not the document in memory. A file that was saved earlier can therefore be mailed as it stands, whatever is pending in the tab. The user may well want exactly that, for instance to send a clean form while notes on it are half done. Forcing a save there changes a file the user did not mean to change.

I want a third answer, and the platform's YesNoCancel button set fits it. Yes takes over the role of OK, No mails the last saved file, and Cancel keeps its meaning. I considered keeping OK and Cancel and following up with a second question, but two dialogs in a row for one decision are clumsy, and the first would still claim that saving is compulsory. The wording has to change along with the buttons, because a bare No under the present text reads like a refusal to mail at all. The new text spells out what Yes and No each do.

No only makes sense if there is a saved file to send. Before choosing the buttons I check the reader's FileName with File.Exists. When that is false, the prompt keeps the current text and the OK and Cancel pair, since saving really is required then. File.Exists also returns false for a null or empty name, so a document that has never been given a path lands in the same branch without extra handling. Whether the reader can carry a name that points at a temporary copy still has to be checked, because No would mail that copy.

Take an edited report.pdf that exists on disk. Today the user sees OK and Cancel: OK calls SaveFile, and Cancel sends nothing. With the change the user sees Yes, No and Cancel. Yes gives DialogResult.Yes, which matches neither early exit and reaches SaveFile just as OK does. No gives DialogResult.No, which opens the mailer and returns before SaveFile, so the file is not written. If the same document has no file behind it, the buttons are still OK and Cancel, and the result No can never come back.

Button1 stays the default, so pressing Enter still means save and then mail, and the warning icon and title are unchanged. Someone used to confirming quickly does not end up sending an outdated file by accident. The visible differences are the new text, the added No button and the relabelled first button whenever a saved file exists. FilesController calls EmailFile(page), and that signature does not move, so nothing is needed on that side.

Choosing the text and buttons goes into a small private method, which leaves EmailFile with only the decision about the answer. The No branch returns early instead of being folded into the save condition, so the existing comment about a cancelled or failed save still describes just the code below it. The class comment says an edited document must be saved first, which stops being true, so it has to describe the new choices and the fallback.

A test should pin down each answer for a dirty document. With a file on disk, No must start the mailer without calling the save handler and must leave the reader dirty, Yes must start it only after a successful save, and Cancel must do neither. With the file missing, the prompt must offer just OK and Cancel. The message box is called directly, so these are probably manual checks unless the dialog is put behind something replaceable, which I would not do for this alone.

@@ -1,8 +1,10 @@
 /*
  * Emails the document in a tab by starting PDFMailer.exe from the application's base directory
- * with the reader's file name. An edited document must be saved first: OK runs the shared save
- * handler, and the mailer starts only if that save succeeds. A document with no edits goes
- * straight to the mailer.
+ * with the reader's file name. For an edited document the user chooses first: Yes runs the shared
+ * save handler, and the mailer starts only if that save succeeds; No mails the file as last
+ * saved and leaves the edits unsaved in the tab. With no file on disk to fall back on, the only
+ * choices are OK (save, then mail) and Cancel. A document with no edits goes straight to the
+ * mailer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 
     private const string FILE_DIALOG_EMAILPDF_TITLE = "Email PDF - {0}";
     private const string FILE_DIALOG_EMAILPDF_MESSAGE = "File edited: {1}{0}{1}{1}In order to email the document you have to save it first!{1}Would you like to save your changes first?";
+    private const string FILE_DIALOG_EMAILPDF_CHOICE_MESSAGE = "File edited: {1}{0}{1}{1}Would you like to save your changes before emailing the document?{1}{1}Yes: save the changes, then email the document.{1}No: email the last saved version, without the changes.";
     private MainWindow mainWindow;
 
     FileSaveOperationHandler _fileSaveHandler;
@@ -38,11 +41,16 @@
 
       if (pdfView.GetImageReader().IsDirty)
       {
-        string text = string.Format(FILE_DIALOG_EMAILPDF_MESSAGE, tab.Name, Environment.NewLine);
-        // OK means save and then mail. Cancel returns with nothing saved or sent.
-        DialogResult result = MessageBox.Show(this.mainWindow, text, string.Format(FILE_DIALOG_EMAILPDF_TITLE, MainWindow.APPLICATION_NAME), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        // Yes and OK mean save and then mail. Cancel returns with nothing saved or sent.
+        DialogResult result = this.AskSaveBeforeEmail(tab, pdfView.GetImageReader().FileName);
         if (result == DialogResult.Cancel)
           return;
+        // No mails the file as it is on disk. The edits stay unsaved in the tab.
+        if (result == DialogResult.No)
+        {
+          this.OpenEmailer(pdfView);
+          return;
+        }
         // If the save dialog is cancelled or writing fails, no mailer starts and no message is
         // shown.
         if (_fileSaveHandler.SaveFile(tab))
@@ -54,6 +62,22 @@
       {
         this.OpenEmailer(pdfView);
       }
+    }
+
+    // Asks what to do with unsaved edits. No is offered only when the reader's file exists on
+    // disk, since otherwise there is no saved version to mail.
+    private DialogResult AskSaveBeforeEmail(TabPage tab, string fileName)
+    {
+      string message = FILE_DIALOG_EMAILPDF_MESSAGE;
+      MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
+      if (File.Exists(fileName))
+      {
+        message = FILE_DIALOG_EMAILPDF_CHOICE_MESSAGE;
+        buttons = MessageBoxButtons.YesNoCancel;
+      }
+      string text = string.Format(message, tab.Name, Environment.NewLine);
+      string title = string.Format(FILE_DIALOG_EMAILPDF_TITLE, MainWindow.APPLICATION_NAME);
+      return MessageBox.Show(this.mainWindow, text, title, buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
     }
 
     private void OpenEmailer(PDFViewer.MainView.IPdfViewContainer pdfView)
